Toast messages on the canvas controls keep the size they had when the control was created. If the window later moves to a monitor with a different DPI scale, the toast is still drawn for the old scale, so its text comes out too small or too large. Toasts should follow the control's current scale and keep the style and font they already use.

The constructor builds one ToastTextureManager from DpiScale and a 12-point font, and nothing replaces it afterwards. paintInfoToast asks that same manager for its texture every time, so the scale of the toast is whatever DpiScale was during construction. The top margin, DpiRound(8), is worked out at paint time and so presumably follows the current scale. After a scale change the two disagree: a margin for the new monitor around text made for the old one. Construction is also an early moment to fix the value, since the main window creates one of these controls in a field initialiser, before the control belongs to any form.

Take a control built at scale 1 and then moved to a monitor at 1.5. Today the manager still holds 1, so a toast 30 pixels high stays 30 high and looks a third too small next to everything else. With the change, the next toast paint compares the remembered 1 with the current 1.5, builds a manager for 1.5 and takes the texture from it, which should come out about 45 high. The slide is computed from the texture's own height, so it adapts by itself. If the scale is still 1, the comparison matches and the same manager is used as before.

I could rebuild in an override of a DPI-changed event instead. That depends on which notifications reach a child control, and a scale that first settles when the handle is created probably does not arrive by the same route as a later monitor change. Checking just before the texture is fetched covers both, and it costs one comparison per toast paint. It also means nothing is rebuilt for controls that never show a toast.

Two things must survive the rebuild. ToastStyle forwards to the manager, so a style set by a derived control would be lost with the old instance; I read it first and hand it to the new one. The font is currently created from Font.Name in the constructor, and reading Font.Name again later could switch the family if the control's Font has been changed since. I therefore keep the font object and reuse it, so only the scale differs. I store the scale as a double, which holds a float value exactly, so the equality test does not trigger needless rebuilds. The header comment says the manager is created once, and that has to be corrected too.

One point still has to be checked: whether the replaced manager frees its textures or needs an explicit release. At worst one small set stays behind per scale change, not per frame. A test should pin down that a toast painted after a change from 1 to 1.5 has a larger texture, that ToastStyle returns the same style before and after, and that repeated paints at an unchanged scale keep the same manager.

@@ -2,8 +2,9 @@
  * Draws canvas widget graphics on the GL surface. PaintWidgetGraphics switches on the graphics
  * type and calls one private painter per kind. Each painter draws only when PaintData is its own
  * data type, and the textured kinds return early on a null texture. Toast text is drawn through a
- * ToastTextureManager that the constructor creates once, using the DPI scale at that moment and a
- * 12-point font of the control's font family; ToastStyle reads and writes its style.
+ * ToastTextureManager built for a DPI scale and a 12-point font of the font family that the control
+ * has at construction. If the scale has changed by the time a toast is painted, the manager is
+ * rebuilt for the new scale with the same font and style; ToastStyle reads and writes that style.
  */
 using SpriteEditor.Windows;
 using System.Drawing;
@@ -14,6 +15,10 @@
 	{
 		private ToastTextureManager toasts;
 
+		// The font given to every toast manager, and the DPI scale the current one was built for.
+		private readonly Font toastFont;
+		private double toastScale;
+
 		protected SqStyleBox ToastStyle
 		{
 			get => toasts.Style;
@@ -22,7 +27,9 @@
 
 		public AdvancedGLControlForCanvas()
 		{
-			toasts = new ToastTextureManager(DpiScale, new Font(Font.Name, 12f));
+			toastFont = new Font(Font.Name, 12f);
+			toastScale = DpiScale;
+			toasts = new ToastTextureManager(DpiScale, toastFont);
 		}
 
 		protected void PaintWidgetGraphics(ICanvasWidgetGraphics graphics)
@@ -190,10 +197,23 @@
 		#endregion
 
 		#region トースト
+		// Rebuilds the toast manager if the DPI scale is no longer the one it was built for, for
+		// example after the window has moved to another monitor. The style is carried over.
+		private void updateToastScale()
+		{
+			if (toastScale == DpiScale) return;
+
+			var style = toasts.Style;
+			toastScale = DpiScale;
+			toasts = new ToastTextureManager(DpiScale, toastFont);
+			toasts.Style = style;
+		}
+
 		private void paintInfoToast(ICanvasWidgetGraphics painter)
 		{
 			if (painter.PaintData is SpriteEditor.Application.CanvasWidgetInfoToastGraphicsPaintData data)
 			{
+				updateToastScale();
 				var texture = toasts.GetTexture(data.Text);
 				// The toast is centred horizontally. Its y slides from -texture.Height when Value
 				// is 0 (fully above the top) down to DpiRound(8) when Value is 1. Example: height
